The phone double always answers about 20 ms after each request, on a pool thread, in whatever order the threads happen to run. Tests therefore cannot hold a request in flight to see what the volume does while it waits. They cannot make the phone answer two requests out of turn, such as two upload chunks. They cannot model a phone that drops off before answering. Tests need a way to keep the phone's answers back, and then send chosen ones in a chosen order, or forget them. The phone's items should still change as each request arrives.

Today every request that goes through the double follows one fixed path. The delegate method records the request and changes the in-memory table of items. It then hands a closure to `Answer`, a static helper that starts `Task.Run`, waits `RoundTrip` (20 ms) and calls the matching `FilesystemApp` member: `ReceiveMetadata`/`ReceiveAllMetadata`, `ReceiveData`, `DidCreateFile`, `DidDeleteFile`, `DidUpdateFile` or their refusals. The only things a test controls are whether the phone refuses (`Refuse`) and whether a file's content ever comes (a file added with a size but no content). Beyond that, timing and order are left to the thread pool.

That leaves a real gap. Some behaviour only shows while a request is outstanding, and the current double cannot hold one open deterministically: a delete waiting for its answer, an update seen before the phone confirms it, a listing half done. With a 20 ms round trip, any check made "in the meantime" is a race. Ordering is the same. Two uploads of chunks at offsets 0 and 4096 both get `DidCreateFile(logicalUrl)` roughly 20 ms after their requests. Which comes first depends on the pool, so a test cannot force the later chunk's answer to arrive first. A phone that leaves the network with answers outstanding cannot be modelled either. Only content has a "never comes" mode, and it is tied to how the item was added.

What I want is a switch on the double that keeps answers back instead of scheduling them, plus ways to act on what has been kept. A test should be able to send every held answer, or only those of one kind, in the order the requests came. It should be able to send the answer to one particular request, so it can pick any order by releasing one at a time. It should be able to drop them all. It should also be able to wait until a given number of answers of one kind are held, the same way `Sent` waits for requests.

The key design choice is where a held answer is identified. I could tag held answers only by `Call`. That is enough to release "all uploads" but not "the second upload before the first". The test already holds `Request` objects from `Sent`, so the natural handle is the `Request` itself. That is why I am making `Record` return the `Request` it built, rather than only its `LogicalUrlCoder`. Each held answer then carries the request it answers. Callers that need the decoded URL read `request.Url`, which is the same coder object that was stored before.

That change ripples through the delegate methods, but only a little. `AnswerCreate` and `AnswerDelete` now take a `Request` and pull `coder` from `request.Url` at their start, so the bodies that use `coder` stay as they are. The create, create-directory, delete and delete-directory delegate methods already pass `Record(...)` straight into those helpers, so they compile unchanged. The metadata, content, upload and update methods keep the request in a local next to `coder` and pass it to `Answer`. In the update method the request is recorded under the items lock, as the existing comment explains. So I declare `Request request;` before the lock and assign it inside. It is then definitely assigned when `Answer` runs after the lock.

`Answer` stops being static and gains the request as its first argument. Under a lock on the held list, it checks the holding flag. If answers are held, it appends the request with its closure, pulses waiters and returns. Otherwise it does exactly what it does today: `Task.Run`, a 20 ms delay, then the answer. With the flag clear, nothing a current test sees changes.

The table of items still changes when the request comes, not when the answer is sent. I am keeping that on purpose and saying so in the flag's comment. The double plays the phone, and the phone has done the work by the time it replies. The update method's promise that "whoever sees the request sees the update applied" stays true whether or not the answer is held. Another option would be to hold the whole request handling back, but that would break that promise and muddle what `Sent` means.

Released answers must still arrive the way network responses do: on another thread, never on the test thread inside the call that releases them. A private delivery helper runs the chosen closures one after another in a single `Task.Run`, which keeps their order, and waits up to `Wait` (5 s) for them to finish. If they do not finish, it throws a `TimeoutException`. Waiting means a test can check the volume's state right after releasing, with no extra synchronisation. Running them serially in one task, instead of one task each, is what makes the chosen order real.

The release by kind takes an optional `Call?`. With no argument it sends everything held. With an argument it sends only answers whose request has that call, in arrival order. The release by request takes a single `Request` and returns whether it was held. Asking for a request whose answer was already sent, or that was never held, returns false and does nothing. I do not use a `params Request[]` overload, because it would compete with the optional `Call?` for a bare `Release()`.

Dropping clears the held list and returns how many answers it forgot. `Dispose` now clears the flag and drops the held answers before it unmounts. A held answer released after the cache and volume folders are deleted would write into a volume that is already torn down. That is the same late-answer trouble the existing `DeleteFolder` comment puts up with. Clearing the flag first also makes sure anything the unmount itself triggers is answered normally rather than held forever.

The waiting query mirrors `Sent`. It takes a call and a minimum count, waits on the held list's monitor until the deadline, and returns the held requests of that call in order. This matters because `Record` pulses the requests monitor before `Answer` adds to the held list. A test that uses `Sent` and then immediately releases could, in principle, miss an answer that is a moment away from being held. Waiting on the held list itself closes that gap.

Locks stay simple. The held list has its own monitor and never takes another lock while holding it. `Answer` is always called after the items lock is released, and delivery runs the closures outside every lock. So no answer calls into the app while the double holds one of its own locks.

An example with the new lines: a test sets the hold flag, writes two chunks, and waits for two held uploads. Say it gets requests A at offset 0 and B at offset 4096. Releasing B and then A sends `DidCreateFile(logicalUrl)` for B first, then for A, each on a pool thread, and each release returns true once its answer has been taken. The phone's content already holds both chunks from the moment each request arrived. Under the current lines the same test would get both answers about 20 ms after their requests, in an order it cannot choose. A second example: with answers held, a delete of "/DCIM/a.jpg" removes the item from the table at once. Dropping then returns 1, and the app never hears `DidDeleteFile`. That is the phone that vanished.

Tests built on this should pin down what the volume shows while a delete or update is held. They should check that chunk answers released out of turn still leave the phone's copy intact. They should also check that dropping answers leaves the pending call unfinished until unmount, and that releasing a request twice returns false the second time.

@@ -14,7 +14,9 @@
 	/// Plays CoreWindows and the phone behind one volume, joined as CoreWindows joins them
 	/// (new FuseFilesystem, new FilesystemApp with this as delegate). Every request is recorded with
 	/// its decoded logical URL and answered from an in-memory table of the phone's items, on another
-	/// thread, through the FilesystemApp members CoreWindows calls for the device's responses.
+	/// thread, through the FilesystemApp members CoreWindows calls for the device's responses. The
+	/// table changes as each request comes; while answers are held, they wait until the test releases
+	/// them, in the order it picks, or drops them.
 	/// </summary>
 	sealed class PhoneFilesystemDouble : IFilesystemAppDelegate, IDisposable
 	{
@@ -44,9 +46,20 @@
 			public byte[] Content;
 		}
 
+		/// <summary>
+		/// An answer kept back while the phone holds its answers.
+		/// </summary>
+		sealed class Pending
+		{
+			public Request Request;
+			public Action Deliver;
+		}
+
 		readonly Dictionary<string, Item> items = new Dictionary<string, Item>();
 		readonly List<Request> requests = new List<Request>();
+		readonly List<Pending> held = new List<Pending>();
 		int lastIdentifier;
+		bool holding;
 
 		public string Uuid { get; } = Guid.NewGuid().ToString();
 		public string Label { get; }
@@ -59,6 +72,29 @@
 		public bool Refuse { get; set; }
 
 		/// <summary>
+		/// When set, the phone keeps its answers back, as a slow network would, until they are released
+		/// or dropped; its items still change as each request comes. Clearing it holds no more answers but
+		/// leaves those already held where they are.
+		/// </summary>
+		public bool Hold
+		{
+			get
+			{
+				lock (held)
+				{
+					return holding;
+				}
+			}
+			set
+			{
+				lock (held)
+				{
+					holding = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// A phone with the given name, or with a name of its own.
 		/// </summary>
 		public PhoneFilesystemDouble(string label = null)
@@ -70,6 +106,9 @@
 
 		public void Dispose()
 		{
+			// answers still held would come after the cleanup below
+			Hold = false;
+			Drop();
 			if (Sent(Call.Mounted, 0).Count > Sent(Call.Unmounted, 0).Count)
 				App.Unmount();
 			File.Delete(Path.Combine(StorageManager.Instance.CachesStoragePath, Uuid));
@@ -144,6 +183,91 @@
 			{
 				return items[Key(path)].Content;
 			}
+		}
+
+		/// <summary>
+		/// The requests of one kind whose answers are held, once at least the given number are (or the
+		/// wait ran out), in the order they came.
+		/// </summary>
+		public List<Request> Held(Call call, int atLeast = 1)
+		{
+			var deadline = DateTime.UtcNow + Wait;
+			lock (held)
+			{
+				while (true)
+				{
+					var found = held.Where(p => p.Request.Call == call).Select(p => p.Request).ToList();
+					var left = deadline - DateTime.UtcNow;
+					if (found.Count >= atLeast || left <= TimeSpan.Zero)
+						return found;
+					Monitor.Wait(held, left);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the held answers to requests of one kind, or of every kind, in the order the requests
+		/// came; returns how many were sent, once all of them were.
+		/// </summary>
+		public int Release(Call? call = null)
+		{
+			List<Pending> released;
+			lock (held)
+			{
+				released = held.Where(p => call == null || p.Request.Call == call).ToList();
+				held.RemoveAll(released.Contains);
+			}
+			Deliver(released);
+			return released.Count;
+		}
+
+		/// <summary>
+		/// Sends the held answer to one request, so a test can have the phone answer out of turn; returns
+		/// whether it was held, once it was sent.
+		/// </summary>
+		public bool Release(Request request)
+		{
+			Pending pending;
+			lock (held)
+			{
+				pending = held.FirstOrDefault(p => p.Request == request);
+				if (pending == null)
+					return false;
+				held.Remove(pending);
+			}
+			Deliver(new List<Pending> { pending });
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the held answers, as a phone gone from the network never sends them; returns how many
+		/// there were.
+		/// </summary>
+		public int Drop()
+		{
+			lock (held)
+			{
+				int count = held.Count;
+				held.Clear();
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Sends answers one after another on another thread, as they come from the network, and waits
+		/// until the app took them all.
+		/// </summary>
+		static void Deliver(List<Pending> answers)
+		{
+			if (answers.Count == 0)
+				return;
+			var delivery = Task.Run(() =>
+			{
+				foreach (var pending in answers)
+					pending.Deliver();
+			});
+			if (!delivery.Wait(Wait))
+				throw new TimeoutException("the app did not take the released answers in time");
 		}
 
 		string NewIdentifier()
@@ -176,22 +300,32 @@
 			};
 		}
 
-		LogicalUrlCoder Record(Call call, Url url, byte[] data = null, FileMetadata metadata = null, string error = null)
-		{
-			var coder = url == null ? null : new LogicalUrlCoder(url);
+		Request Record(Call call, Url url, byte[] data = null, FileMetadata metadata = null, string error = null)
+		{
+			var request = new Request { Call = call, Url = url == null ? null : new LogicalUrlCoder(url), Data = data, Metadata = metadata, Error = error };
 			lock (requests)
 			{
-				requests.Add(new Request { Call = call, Url = coder, Data = data, Metadata = metadata, Error = error });
+				requests.Add(request);
 				Monitor.PulseAll(requests);
 			}
-			return coder;
-		}
-
-		/// <summary>
-		/// Answers as a response from the network comes: after a round trip, on another thread.
-		/// </summary>
-		static void Answer(Action answer)
-		{
+			return request;
+		}
+
+		/// <summary>
+		/// Answers a request as a response from the network comes: after a round trip, on another
+		/// thread; or, while answers are held, once released.
+		/// </summary>
+		void Answer(Request request, Action answer)
+		{
+			lock (held)
+			{
+				if (holding)
+				{
+					held.Add(new Pending { Request = request, Deliver = answer });
+					Monitor.PulseAll(held);
+					return;
+				}
+			}
 			Task.Run(async () =>
 			{
 				await Task.Delay(RoundTrip);
@@ -202,11 +336,12 @@
 		/// <summary>
 		/// The create response: the new item's metadata, or the device's error.
 		/// </summary>
-		void AnswerCreate(Url url, LogicalUrlCoder coder)
-		{
+		void AnswerCreate(Url url, Request request)
+		{
+			var coder = request.Url;
 			if (Refuse)
 			{
-				Answer(() => App.DidNotCreateFile(url));
+				Answer(request, () => App.DidNotCreateFile(url));
 				return;
 			}
 
@@ -218,7 +353,7 @@
 				items[key] = item;
 				metadata = MetadataOf(key, item);
 			}
-			Answer(() =>
+			Answer(request, () =>
 			{
 				if (coder.IsDirectory)
 					App.DidCreateDirectory(metadata, url);
@@ -227,8 +362,9 @@
 			});
 		}
 
-		void AnswerDelete(Url url, LogicalUrlCoder coder)
-		{
+		void AnswerDelete(Url url, Request request)
+		{
+			var coder = request.Url;
 			FileMetadata metadata;
 			lock (items)
 			{
@@ -241,9 +377,9 @@
 				}
 			}
 			if (Refuse)
-				Answer(() => App.DidNotDeleteFile(metadata, url));
+				Answer(request, () => App.DidNotDeleteFile(metadata, url));
 			else
-				Answer(() => App.DidDeleteFile(metadata, url));
+				Answer(request, () => App.DidDeleteFile(metadata, url));
 		}
 
 		#region IFilesystemAppDelegate
@@ -264,14 +400,15 @@
 		/// </summary>
 		public void FilesystemAppRequestsMetadata(FilesystemApp filesystemApp, Url logicalUrl, Dictionary<string, object> userInfo)
 		{
-			var coder = Record(Call.Metadata, logicalUrl);
+			var request = Record(Call.Metadata, logicalUrl);
+			var coder = request.Url;
 			List<FileMetadata> listing;
 			lock (items)
 			{
 				var folder = Key(coder.ResourcePath);
 				listing = items.Where(entry => entry.Key != "/" && ParentKey(entry.Key) == folder).Select(entry => MetadataOf(entry.Key, entry.Value)).ToList();
 			}
-			Answer(() =>
+			Answer(request, () =>
 			{
 				foreach (var metadata in listing)
 					App.ReceiveMetadata(metadata, logicalUrl);
@@ -293,7 +430,8 @@
 		/// </summary>
 		public void FilesystemAppRequestsContent(FilesystemApp filesystemApp, Url logicalUrl)
 		{
-			var coder = Record(Call.Content, logicalUrl);
+			var request = Record(Call.Content, logicalUrl);
+			var coder = request.Url;
 			byte[] data = null;
 			lock (items)
 			{
@@ -302,7 +440,7 @@
 					data = item.Content.Skip((int)coder.Offset).Take((int)coder.Length).ToArray();
 			}
 			if (data != null)
-				Answer(() => App.ReceiveData(data, logicalUrl));
+				Answer(request, () => App.ReceiveData(data, logicalUrl));
 		}
 
 		public void FilesystemAppRequestToCreateFile(FilesystemApp filesystemApp, Url logicalUrl)
@@ -316,10 +454,11 @@
 		/// </summary>
 		public void FilesystemAppRequestToCreateFile(FilesystemApp filesystemApp, byte[] data, Url logicalUrl)
 		{
-			var coder = Record(Call.Upload, logicalUrl, data);
+			var request = Record(Call.Upload, logicalUrl, data);
+			var coder = request.Url;
 			if (Refuse)
 			{
-				Answer(() => App.DidNotCreateFile(logicalUrl, "refused"));
+				Answer(request, () => App.DidNotCreateFile(logicalUrl, "refused"));
 				return;
 			}
 
@@ -333,7 +472,7 @@
 				item.Content = content;
 				item.Size = content.Length;
 			}
-			Answer(() => App.DidCreateFile(logicalUrl));
+			Answer(request, () => App.DidCreateFile(logicalUrl));
 		}
 
 		public void FilesystemAppRequestToCreateDirectory(FilesystemApp filesystemApp, Url logicalUrl)
@@ -359,10 +498,12 @@
 		public void FilesystemAppRequestToUpdateFile(FilesystemApp filesystemApp, FileMetadata metadata, Url logicalUrl)
 		{
 			FileMetadata answer;
+			Request request;
 			lock (items)
 			{
 				// recorded under the lock, so whoever sees the request sees the update applied
-				var coder = Record(Call.Update, logicalUrl, metadata: metadata);
+				request = Record(Call.Update, logicalUrl, metadata: metadata);
+				var coder = request.Url;
 				var from = Key(coder.ResourcePath);
 				var to = Key(metadata.ResourcePath);
 				var item = items[from];
@@ -384,9 +525,9 @@
 				answer = MetadataOf(Refuse ? from : to, item);
 			}
 			if (Refuse)
-				Answer(() => App.DidNotUpdateFile(answer, logicalUrl));
+				Answer(request, () => App.DidNotUpdateFile(answer, logicalUrl));
 			else
-				Answer(() => App.DidUpdateFile(answer, logicalUrl));
+				Answer(request, () => App.DidUpdateFile(answer, logicalUrl));
 		}
 
 		public string VolumeIconPathForFilesystemApp(FilesystemApp filesystemApp)
